Most of the eConnect response models carry an `IsSucceeded` flag and a nullable `Message`, but they share no common type. Code that wants to say why a call failed must handle each model separately and decide for itself what to do when the message is empty. `CreditInfo` has the flag but no message at all. I want every response model with that flag to give a failure reason in the same way: nothing on success, the service's trimmed message on failure, and a fixed Turkish sentence when there is no message. Existing properties and their values must stay as they are.

The response models here repeat the same pair of members. `GibUserList`, `OutputInvoiceModel`, `DocumentList`, `DocumentContent`, `InvoiceIdAndDateModel` and `ResponseMessage` each declare `IsSucceeded` and a nullable `Message`. `CreditInfo` declares `IsSucceeded` followed directly by the credit amounts. All of them are sealed classes with no base type and no interface, so the compiler sees seven unrelated types. A helper that turns a failed response into readable text cannot be written once against them.

The nullable `Message` makes this worse. The type allows `IsSucceeded` to be false while `Message` is null, empty or only spaces, and nothing in these models says what a reader should then do. Every place that shows a failure has to remember that case, and one that forgets it shows an empty error. For an invoice that was not sent or a cancellation that was refused, an empty error is the least useful result.

I want one small contract, `IEConnectResponse`, that exposes the flag and the message for reading, and one method on top of it that applies the rule. An interface suits these classes because they already have public properties with matching names and types. Six of them satisfy it by naming it in their declaration. An abstract base class would also work, but it would move `IsSucceeded` and `Message` out of each model and leave `OutputInvoiceModel` and `ResponseMessage` empty. It could also affect the property order if one of these objects is serialized. The interface leaves the bodies of those six classes untouched.

I write the rule as an extension method, `FailureReason`, and not as a property on each model. A public computed property would be repeated in seven classes, and a serializer could pick it up as if it were part of the service's data. A default method in the interface avoids the repetition, but it can be called only through the interface type, so a variable of type `ResponseMessage` would need a cast. An extension method can be called directly on every model and adds nothing to the data they carry.

`CreditInfo` needs separate treatment because it has no `Message`. Adding a public settable `Message` would claim that the service sends such a field for credit queries, and I have no basis for that claim. I implement the interface member explicitly and return null, so the public surface of `CreditInfo` keeps the same properties. A failed credit query then always gives the fixed sentence, which is accurate, since the model holds no explanation. `LoginOutput` stays outside the contract: its summary describes a session key and company information, not an outcome flag.

Take a `ResponseMessage` with `IsSucceeded` false and `Message` set to "  Belge bulunamadı ". Today a reader gets that string with its spaces. With the new method, `FailureReason()` returns "Belge bulunamadı", while `Message` itself still holds the untrimmed text. If `Message` is an empty string instead, a reader today gets an empty string, and `FailureReason()` returns "Servis hata açıklaması döndürmedi.". For a `CreditInfo` with `IsSucceeded` false, only the flag tells of the failure today, and the new method returns that same fixed sentence.

The success case needs a clear decision. A service may put an informational text in `Message` even when the call succeeded, and that text is not a failure reason. The method therefore checks `IsSucceeded` first and returns null when it is true, whatever `Message` holds. A caller can then treat a non-null result as a failure without testing the flag separately. The informational text remains available through `Message`.

Existing code should compile as before, because no type or property is renamed or removed. `GetDocumentListGuidAsync` still returns an `EConnectCall<DocumentList>`, and `SendApplicationResponseAsync` still returns an `EConnectCall<ResponseMessage>`. Nothing calls the new method yet, so no text shown to a user changes until a caller adopts it. The comment at the top says that the types here are the ones `IHizliEConnectApi` names. That stops being fully true once a shared contract sits beside them, so the comment has to mention it. It still has to be checked that no other type in this namespace already uses the new names.

A test should pin down the rule through the concrete models. It should cover success with a non-empty `Message` giving null, failure with a padded message giving the trimmed text, and failure with null, empty and whitespace messages all giving the fixed sentence. A failed `CreditInfo` deserves its own case, because its message comes from the explicit member. I would also assign each of the seven models to an `IEConnectResponse` variable, so that a model dropping out of the contract breaks the build of the test.

@@ -1,6 +1,37 @@
 namespace Drabeno.LocalCore.EInvoice.HizliEConnect;
 
 // eConnect yanıt/istek gövdeleri: IHizliEConnectApi'nin adlandırdığı tipler, yalnız çağıranların kullandığı alanlarla.
+// Başarı bilgisi taşıyan yanıtlar ortak IEConnectResponse sözleşmesini uygular.
+
+/// <summary>Başarı bilgisi taşıyan eConnect yanıtlarının ortak yüzü.</summary>
+public interface IEConnectResponse
+{
+    bool IsSucceeded { get; }
+
+    /// <summary>Servisin açıklaması; boş gelebilir, başarılı yanıtta da dolu olabilir.</summary>
+    string? Message { get; }
+}
+
+public static class EConnectResponseExtensions
+{
+    private const string NoExplanation = "Servis hata açıklaması döndürmedi.";
+
+    /// <summary>
+    /// Başarısız yanıtın nedeni; yanıt başarılıysa null.
+    /// Servis açıklama vermediyse sabit bir metin döner, yani başarısız yanıtta sonuç hiç boş kalmaz.
+    /// </summary>
+    public static string? FailureReason(this IEConnectResponse response)
+    {
+        // Başarılı yanıttaki Message bilgi amaçlıdır, hata nedeni sayılmaz.
+        if (response.IsSucceeded)
+        {
+            return null;
+        }
+
+        var message = response.Message?.Trim();
+        return string.IsNullOrEmpty(message) ? NoExplanation : message;
+    }
+}
 
 /// <summary>Login yanıtı: oturum anahtarı ve mükellef (satıcı) firma bilgisi.</summary>
 public sealed class LoginOutput
@@ -14,7 +45,7 @@
 }
 
 /// <summary>GİB kullanıcı listesi (mükellef etiketleri).</summary>
-public sealed class GibUserList
+public sealed class GibUserList : IEConnectResponse
 {
     public bool IsSucceeded { get; set; }
     public string? Message { get; set; }
@@ -28,13 +59,13 @@
 }
 
 /// <summary>Gönderilen tek belgenin sonucu.</summary>
-public sealed class OutputInvoiceModel
+public sealed class OutputInvoiceModel : IEConnectResponse
 {
     public bool IsSucceeded { get; set; }
     public string? Message { get; set; }
 }
 
-public sealed class DocumentList
+public sealed class DocumentList : IEConnectResponse
 {
     public bool IsSucceeded { get; set; }
     public string? Message { get; set; }
@@ -42,7 +73,7 @@
 }
 
 /// <summary>Belge dosyası (PDF/HTML).</summary>
-public sealed class DocumentContent
+public sealed class DocumentContent : IEConnectResponse
 {
     public bool IsSucceeded { get; set; }
     public string? Message { get; set; }
@@ -50,14 +81,14 @@
 }
 
 /// <summary>Serideki son belge numarası.</summary>
-public sealed class InvoiceIdAndDateModel
+public sealed class InvoiceIdAndDateModel : IEConnectResponse
 {
     public bool IsSucceeded { get; set; }
     public string? Message { get; set; }
     public string? InvoiceId { get; set; }
 }
 
-public sealed class ResponseMessage
+public sealed class ResponseMessage : IEConnectResponse
 {
     public bool IsSucceeded { get; set; }
     public string? Message { get; set; }
@@ -74,9 +105,13 @@
 }
 
 /// <summary>Kontör bilgisi.</summary>
-public sealed class CreditInfo
+public sealed class CreditInfo : IEConnectResponse
 {
     public bool IsSucceeded { get; set; }
+
+    // Bu modelde açıklama alanı yok; başarısızlıkta FailureReason sabit metni verir.
+    string? IEConnectResponse.Message => null;
+
     public decimal RemainCredit { get; set; }
     public decimal TotalCredit { get; set; }
 }
